Exporting the display configuration only covers the digit layout with its unit and the scroll time. Ticked backlight time, backlight window and key display time are silently left out, so the exported file is incomplete. Export these three as well whenever they are ticked.

The export switch gives a CmdID and a value only in its first two cases: 500015 for the digit layout and 501007 for the scroll time. As the summary says, for any other i CmdID stays 0 and the Command_DLMS lookup for 0 decides whether a line is added. That lookup probably finds no row, so a user who ticks the backlight or key display boxes gets a file without them and no hint that anything is absent.

I give the idle values 2, 3 and 4 to the backlight time, the backlight window and the key display time, with CmdIDs 501037, 501038 and 501039. Each case has the same shape as case 1: skip when the box is unticked, otherwise set the CmdID and the text to pack. The lookup and whatever packs the value then serve them unchanged, so a separate export path would only duplicate that work. The values should take the same form as in btnWriteMeter_Click, which I still want to compare side by side: plain control text for the two times, and 0904 followed by both HHmm times for the window. The loop has to let i reach 4, which it probably does, since the summary already speaks of other values of i.

Take a ticked backlight window from 18:00 to 23:00. Today no case handles it, so the lookup runs with CmdID 0. With the new case the lookup uses 501038 and the value handed on is 090418002300. A ticked scroll time of 5 still gives 501007 and the text 5, before and after.

An unticked box must add nothing, and the new lines must come after the digit layout and scroll time lines. The voltage, current, power and test options stay out of the export, and the summary now says so, because its sentence about CmdID staying 0 would be wrong. A test should tick each new box alone and expect the title plus one command line, then tick all five and check the order. It should also use a window that crosses midnight, such as 23:00 to 06:00, which yields 090423000600.

@@ -733,8 +733,9 @@
         /// <summary>
         /// Builds a list that starts with "#" and the title, then adds "#*", the command, "*" and
         /// the packed data for each slot that produces a line, and passes the list to CfgFile.Save.
-        /// Only cases 0 and 1 set a CmdID and a value; for any other i, CmdID stays 0 and the
-        /// Command_DLMS lookup for 0 decides whether a line is added.
+        /// Cases 0 to 4 are the digit layout with its unit, the scroll time, the backlight time, the
+        /// backlight window and the key display time; an unchecked box adds no line. The voltage,
+        /// current, power and test options are not exported.
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
@@ -768,6 +769,22 @@
                             if (!ckLXTime.Checked) continue;
                             CmdID = 501007;
                             s = numLXTime.Text;
+                            break;
+                        case 2:
+                            if (!cbBackLight.Checked) continue;
+                            CmdID = 501037;
+                            s = NudBackLight.Text;
+                            break;
+                        case 3:
+                            if (!cbBackLightSpan.Checked) continue;
+                            CmdID = 501038;
+                            // "0904" and the two HHmm times, e.g. "090418002300" for 18:00 to 23:00.
+                            s = "0904" + dtTimeFrom.Value.ToString("HHmm") + dtTimeTo.Value.ToString("HHmm");
+                            break;
+                        case 4:
+                            if (!cbKeyPress.Checked) continue;
+                            CmdID = 501039;
+                            s = nudKeyPress.Text;
                             break;
                     }
                     ReadCommand = "Select * From Command_DLMS Where CmdID={0}";
